Opening a session with the Windows account loses the last user name. After a successful LoginAD, the stored name is replaced by whatever Username holds at that moment. That is usually nothing, and sometimes a name that was typed but never accepted. The next time the login form needs a typed name, its box is empty or misleading.

The remembered name should always be the one from the last successful Login, and Windows sign-ins should leave it alone. Login should keep remembering its name, and RememberIdentity should keep governing the session token for both kinds of sign-in.

Login and LoginAD both hand their authentication call to Valider, and Valider does more than validate. Once the result is accepted it clears the last error, writes Username under DernierUtilisateur, then writes or clears the session token depending on RememberIdentity. That shared ending is right for Login, where Username is exactly what has just been authenticated. It is wrong for LoginAD, which authenticates a windowsSid and never looks at Username at all.

So the cause is an assumption inside Valider that every opening comes with a typed name. The property is simply whatever the component was last given. The login control sets Username to null when it sets the component up, and assigns it from its text box when the user signs in by hand. It also calls LoginAD with the SID of the current Windows user, so a null name at that point is the ordinary case, not an exotic one.

Take a user who signs in once with Username "compta1". Login succeeds, "compta1" is written, and LireDernierNomDUtilisateur returns "compta1". On a later start Username is null and LoginAD succeeds. The present lines write null under DernierUtilisateur. The token line just below also passes null when nothing is to be kept, so null probably means that the value is removed. LireDernierNomDUtilisateur then falls back to the empty string. With the new behaviour LoginAD never writes that value, and the same read still returns "compta1".

The second case is less obvious. Suppose "compta1" is stored, someone sets Username to "invite" with a wrong password, and Login returns false. Nothing is written at that point, which is correct. If LoginAD is then called on the same component and succeeds, the present code stores "invite", a name that opened no session. Under the new lines the stored name stays "compta1", because only an accepted Login can replace it.

This second case rules out the smallest repair, which would be to skip the write when Username is null. It would cure the erased name but still let a leftover, rejected name through. The fault is not that the value is missing; it is that the value has nothing to do with the authentication that just succeeded. The decision has to depend on which kind of opening is running, not on what the property happens to contain.

I could also store the name of the connected user after a Windows sign-in, since Valider already fetches that object for its token. The only member used there is JetonSession, though, and I would be guessing at the one that carries the name. It would also change the meaning of the stored value. It serves to prefill the box for a typed sign-in, and somebody who enters through the directory may well use a different name, or none, when typing.

What I prefer is to let Valider only validate, and have each public method state what it remembers after success. Login keeps the typed name and then the token; LoginAD keeps the token alone. The two writes become small private methods, RetenirNomSaisi and RetenirJeton, so the token rule still exists once for both callers. A boolean argument on Valider would work too, but a bare true or false at the call would say less than two named steps, and Valider would go on mixing two jobs.

For Login, the order and values stay as they are: the last error is cleared first, then the name is written, then the connected user is fetched and the token written or cleared. A refused authentication returns false before either step, so a failure still touches no stored value there. Both steps also remain outside the authentication call itself, so an exception raised while remembering still reaches the caller of Login as it does today.

The token rule deserves care, because it is tempting to alter it while separating the two. After LoginAD, the token is still kept when RememberIdentity is true and a connected user exists, and otherwise cleared. I keep that expression unchanged. The flag therefore covers the token only, and the typed name is remembered by Login whether the flag is set or not, which is already so today. I note this on the property, since the split makes the difference matter more.

Several comments have to be clear about this. The class summary speaks of the last user name without saying whose it is, so it gains a sentence tying the name to Login. Username, LoginAD and LireDernierNomDUtilisateur get the same precision from their own side. The value names and the place where they are stored do not change, so names already saved remain readable. A name that a Windows sign-in has already erased cannot be recovered; it returns with the next successful Login.

A test should pin the sequence rather than a single call: a successful Login as "compta1", then a successful LoginAD with Username at null, then a read that gives "compta1". The same sequence with Username left at "invite" must give "compta1" as well. On the token side, LoginAD with RememberIdentity true must still store one, and with false must still clear it. Last, a successful Login under another name must replace the stored one, so that the repair does not freeze the first name ever typed.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Ouverture de session SecuNav : authentifie l'utilisateur (mot de passe, compte Windows ou jeton de session
     /// retenu), garde le dernier nom d'utilisateur et, si RememberIdentity, le jeton de session pour la fois suivante.
+    /// Le nom gardé est celui de la dernière réussite de Login : une ouverture par compte Windows ne le change pas.
     /// Le nom et le jeton sont rangés sous HKCU\Software\Ralbenex\SecuNav.
     /// </summary>
     public class SecuNavLogin : Component
@@ -17,21 +18,37 @@
         public SecuNavLogin() { }
         public SecuNavLogin(IContainer container) { if (container != null) container.Add(this); }
 
+        /// <summary>
+        /// Nom d'utilisateur saisi, employé par Login seulement. LoginAD l'ignore : le compte Windows désigne
+        /// lui-même son utilisateur.
+        /// </summary>
         public string Username { get; set; }
         public string Password { get; set; }
+
+        /// <summary>
+        /// Garde le jeton de session après Login ou LoginAD. Le nom saisi, lui, est retenu par Login dans tous les cas.
+        /// </summary>
         public bool RememberIdentity { get; set; }
         public bool AfficherDernierNomDUtilisateur { get; set; } = true;
 
         /// <summary>Authentifie Username / Password ; false, avec le message de GetLastErrorMessage, sinon.</summary>
         public bool Login()
         {
-            return Valider(() => Utilisateur.Authentifier(Username ?? string.Empty, Password ?? string.Empty));
+            if (!Valider(() => Utilisateur.Authentifier(Username ?? string.Empty, Password ?? string.Empty))) return false;
+            RetenirNomSaisi();
+            RetenirJeton();
+            return true;
         }
 
-        /// <summary>Authentifie le compte Windows (SID) associé à un utilisateur par l'annuaire.</summary>
+        /// <summary>
+        /// Authentifie le compte Windows (SID) associé à un utilisateur par l'annuaire.
+        /// Aucun nom n'est saisi ici : le dernier nom d'utilisateur retenu reste tel quel.
+        /// </summary>
         public bool LoginAD(string windowsSid)
         {
-            return Valider(() => Utilisateur.Authentifier(windowsSid, true));
+            if (!Valider(() => Utilisateur.Authentifier(windowsSid, true))) return false;
+            RetenirJeton();
+            return true;
         }
 
         /// <summary>Reprend la session retenue (jeton) si RememberIdentity l'avait gardée ; false sinon.</summary>
@@ -53,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// Nom saisi lors de la dernière ouverture de session réussie par Login ; chaîne vide si aucun n'est gardé.
+        /// Les ouvertures par compte Windows faites depuis n'y changent rien.
+        /// </summary>
         public string LireDernierNomDUtilisateur()
         {
             return Lire("DernierUtilisateur") ?? string.Empty;
@@ -63,6 +84,10 @@
             return _derniereErreur;
         }
 
+        /// <summary>
+        /// Lance l'authentification et tient à jour le message de GetLastErrorMessage. Ne retient rien : chaque
+        /// façon d'ouvrir la session choisit ce qu'elle garde après une réussite.
+        /// </summary>
         private bool Valider(Func<ResultatAuthentification> authentifier)
         {
             try
@@ -80,10 +105,23 @@
                 return false;
             }
             _derniereErreur = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Retient Username comme dernier nom d'utilisateur. À n'appeler qu'après une authentification faite
+        /// avec ce nom.
+        /// </summary>
+        private void RetenirNomSaisi()
+        {
             Ecrire("DernierUtilisateur", Username);
+        }
+
+        /// <summary>Retient le jeton de l'utilisateur connecté si RememberIdentity ; l'oublie sinon.</summary>
+        private void RetenirJeton()
+        {
             Utilisateur connecte = Utilisateur.ObtenirUtilisateurConnecte();
             Ecrire("JetonSession", RememberIdentity && connecte != null ? connecte.JetonSession.ToString() : null);
-            return true;
         }
 
         private static string Lire(string nom)
